When a player lets go of a garage vehicle, it never stays at the angle they chose. It coasts even if the cursor was held still before release, and then the automatic spin cuts in at full speed. That makes it hard to look closely at one side.

Designers should be able to set, per scene, how long the cursor must be still for a release to skip the coast, how long the vehicle then waits, and how gradually the spin returns. A newly presented vehicle should not sit out a wait already running. With nothing configured, behaviour stays as it is.

The rotation has three states today, AUTO, MANUAL and DECCELERATE, and the way back from a drag is fixed. When the mouse button is up, the manual update always goes to DECCELERATE, and when the coast has run down, the machine goes straight to AUTO. No state leaves the vehicle where the player put it.

The first half of the problem is the release. The branch that sees the button up asks nothing about how the drag ended. The coast works from m_CurRotSpeed, which still holds the speed of the last frame in which the cursor moved. A player who turns the vehicle, holds the cursor steady to look at a detail and then lets go gets the same coast as one who flings it.

The second half is the resume. The automatic spin is m_LastRotationSign times m_AutoRotationSpeedDegSec times the frame time, with nothing to soften it. With the default of 20 degrees per second and a frame of 0.02 seconds, the first automatic frame already turns the vehicle 0.4 degrees, exactly as much as every later one.

Raising m_DecelSpd or lowering m_MaxLooseRotationSpd does not solve this. Those values shape the coast for every release, so a deliberate fling would suffer too, and neither creates a pause before the spin. Setting the automatic speed to zero would keep the vehicle still, but it would also remove the showcase spin altogether. The need is for three separate settings: a stillness threshold for the release, a rest time, and an ease-in time.

I make all three public floats beside the existing tuning values, because that is how this component already exposes its options. Each defaults to zero, and zero means off. Every check asks for a value greater than zero, so a negative number typed into the inspector also counts as off and cannot produce a negative division or an odd wait.

The rest becomes a fourth state, RESTING, and not a timer inside AUTO. The machine already separates what the vehicle is doing by state, and a waiting vehicle is doing something different from a spinning one. It also makes a new drag during the wait simple: entering MANUAL replaces RESTING just as it replaces AUTO, and nothing has to cancel a timer. I append the new name at the end of the enum so the existing three keep their numeric values.

Both ways out of the player's control, the finished coast and the still release, should lead to the same place, so they share one method. It sets the speed ratio to zero if an ease-in is configured and to one otherwise, loads the rest time, and picks RESTING or AUTO. I set the timer there and not in an enter action, since both routes are called from inside an update action, and plain assignments do not depend on when the state machine runs its enter callbacks.

When no rest is configured, that method must go directly to AUTO. Passing through RESTING with a zero timer would probably cost an extra motionless frame, which is small but still a change to existing scenes. With all settings at zero the ratio is one, the state chosen is AUTO, and the automatic step is multiplied by one, so the present motion is kept.

For stillness I compare the cursor's horizontal position with m_LastXPos before looking at the button. If they differ, the counter goes back to zero; otherwise the frame time is added. Doing it ahead of the release check means that a cursor still moving in the very frame of the release counts as a fling. Only horizontal movement matters, since that is what turns the vehicle. The comparison is exact, so a one pixel tremble restarts the count. I accept that, because a tolerance would be one more value to tune and a short threshold copes with most of it. The counter is also cleared when a drag begins, so stillness from one drag never leaks into the next.

Take a threshold of 0.25 seconds and a rest of 3 seconds. A player holds the cursor still for half a second and releases. Under the present lines the machine enters DECCELERATE whatever happened in that half second. Under the new ones the counter is about 0.5, which passes the threshold, so the coast is skipped and the vehicle stands at its angle for 3 seconds. Had the cursor been still for only 0.1 seconds, the release would coast as before, and the rest would follow the coast.

Now add an ease-in of 2 seconds, again with frames of 0.02 seconds. The ratio rises by 0.01 per frame, so the first automatic frame turns the vehicle 0.004 degrees where it turns 0.4 today. After one second the ratio is about 0.5 and the spin runs at roughly 10 degrees per second; after two it is at the full 20. If someone sets the ease-in back to zero while the game runs, the ratio jumps to one in the next automatic frame and does not stay stuck below it.

Presenting another vehicle needs its own care. The handler only swaps the transform, so a new vehicle would inherit the remaining wait and stand motionless for no reason the player can see. I clear the timer and restore the full ratio there. A running rest then ends on its next update, and an ease-in in progress is dropped. A swap during a coast does not cancel that coast, so the rest after it still applies. I leave that alone, because changing the coast on a swap would alter behaviour beyond this option.

The direction of the spin needs no new handling. A still release never enters the coast, so m_LastRotationSign keeps its previous value and the vehicle eventually turns the way it did before the drag. That seems right, since a parked vehicle has not been flung anywhere. The description at the top does need to change, because it speaks of three states and of AUTO resuming directly after the coast.

A test should first pin the zero defaults: a release always coasts, the end of the coast leads to AUTO, and the first automatic frame moves at full speed. Then it should cover releases just under and at the stillness threshold, a rest that leaves the rotation untouched until its time is up, a new drag started during the rest, and a ratio that climbs to one and stops there. The last case is a vehicle swapped in mid-rest, which should be spinning at full speed once the following update has ended the wait.

@@ -1,7 +1,9 @@
 /*
- * Rotates the presented garage vehicle around Y with a three-state machine. AUTO spins it
- * steadily, MANUAL follows a mouse drag begun from the rotation start button, and DECCELERATE lets
- * the released drag coast down before AUTO resumes. Start waits for the garage manager and screen,
+ * Rotates the presented garage vehicle around Y with a four-state machine. AUTO spins it
+ * steadily, MANUAL follows a mouse drag begun from the rotation start button, DECCELERATE lets
+ * the released drag coast down, and RESTING, when configured, holds the vehicle still before AUTO
+ * resumes. A drag released with a still cursor can skip the coasting, and AUTO can ease in after
+ * a drag; both are off by default. Start waits for the garage manager and screen,
  * subscribes to vehicle and screen part changes, then enters AUTO. Update ticks the machine only
  * while the vehicle transform exists and is active, and the garage is not in build mode. This
  * object's own rotation holds the vehicle's rotation at drag start as the reference for the drag.
@@ -17,13 +19,39 @@
     public float m_MaxLooseRotationSpd = 2f;
     public float m_DecelSpd = 1f;
     public bool m_ReverseDrag = true;
+    /// <summary>
+    /// How long, in seconds, the cursor must have been still at release for the vehicle to stay
+    /// where it is instead of coasting. 0 or less always coasts.
+    /// </summary>
+    public float m_StillReleaseSec = 0f;
+    /// <summary>
+    /// How long, in seconds, the vehicle stands still after a drag before AUTO resumes. 0 or less
+    /// resumes at once.
+    /// </summary>
+    public float m_RestBeforeAutoSec = 0f;
+    /// <summary>
+    /// How long, in seconds, AUTO takes to reach its full speed after a drag. 0 or less starts at
+    /// full speed.
+    /// </summary>
+    public float m_AutoEaseInSec = 0f;
 
     private enum EState
     {
         AUTO,
         MANUAL,
-        DECCELERATE
-    }
+        DECCELERATE,
+        RESTING
+    }
+
+    /// <summary>
+    /// Seconds since the cursor last moved horizontally during the current drag.
+    /// </summary>
+    private float m_StillTime;
+    private float m_RestTimeLeft;
+    /// <summary>
+    /// Share of the AUTO speed in use, from 0 to 1. Below 1 only while AUTO eases in after a drag.
+    /// </summary>
+    private float m_AutoSpeedRatio = 1f;
 
     private float m_StartDragXPos;
     private float m_LastXPos;
@@ -68,6 +96,8 @@
         m_StateMachine.AddState(EState.MANUAL, StateMachineGame.TypeActionState.Update, OnUpdateManual);
 
         m_StateMachine.AddState(EState.DECCELERATE, StateMachineGame.TypeActionState.Update, OnUpdateDeccelerate);
+
+        m_StateMachine.AddState(EState.RESTING, StateMachineGame.TypeActionState.Update, OnUpdateResting);
     }
 
     private void OnDestroy()
@@ -81,6 +111,10 @@
     private void OnNewVehiclePresented(GameObject aNewVehicle)
     {
         m_TransformToUse = aNewVehicle.transform;
+
+        // The rest and the ease-in belong to the vehicle that was dragged, not to the new one.
+        m_RestTimeLeft = 0f;
+        m_AutoSpeedRatio = 1f;
     }
 	
 	private void Update () 
@@ -124,13 +158,40 @@
     #region StateMachine
     private void OnUpdateAuto()
     {
-        m_TransformToUse.Rotate(0, m_LastRotationSign * m_AutoRotationSpeedDegSec * Time.deltaTime, 0);
+        if (m_AutoSpeedRatio < 1f)
+        {
+            if (m_AutoEaseInSec > 0f)
+                m_AutoSpeedRatio = Mathf.MoveTowards(m_AutoSpeedRatio, 1f, Time.deltaTime / m_AutoEaseInSec);
+            else
+                m_AutoSpeedRatio = 1f;
+        }
+
+        m_TransformToUse.Rotate(0, m_LastRotationSign * m_AutoRotationSpeedDegSec * m_AutoSpeedRatio * Time.deltaTime, 0);
+    }
+
+    private void OnUpdateResting()
+    {
+        m_RestTimeLeft -= Time.deltaTime;
+        if (m_RestTimeLeft <= 0f)
+            m_StateMachine.SetState(EState.AUTO);
+    }
+
+    /// <summary>
+    /// Hands the vehicle back after a drag: through RESTING when a rest is configured, otherwise
+    /// straight to AUTO.
+    /// </summary>
+    private void ReturnToAuto()
+    {
+        m_AutoSpeedRatio = m_AutoEaseInSec > 0f ? 0f : 1f;
+        m_RestTimeLeft = m_RestBeforeAutoSec;
+        m_StateMachine.SetState(m_RestBeforeAutoSec > 0f ? EState.RESTING : EState.AUTO);
     }
 
     private void OnEnterManual()
     {
         m_StartDragXPos = Input.mousePosition.x;
         m_CurRotSpeed = 0;
+        m_StillTime = 0f;
         m_TransformToUse = GarageManager.Instance.CurrentVehicule.transform;
         transform.rotation = m_TransformToUse.rotation;
         m_LastRotationY = transform.rotation.eulerAngles.y;
@@ -138,9 +199,20 @@
 
     private void OnUpdateManual()
     {
+        // Measured before the release check, so a cursor moving in the release frame still flings.
+        if (m_LastXPos != Input.mousePosition.x)
+            m_StillTime = 0f;
+        else
+            m_StillTime += Time.deltaTime;
+
         if (!Input.GetMouseButton(0))
         {
-            m_StateMachine.SetState(EState.DECCELERATE);
+            // m_CurRotSpeed still holds the speed of the last frame in which the cursor moved,
+            // however long ago that was, so a still release has to bypass the coasting.
+            if (m_StillReleaseSec > 0f && m_StillTime >= m_StillReleaseSec)
+                ReturnToAuto();
+            else
+                m_StateMachine.SetState(EState.DECCELERATE);
             return;
         }
 
@@ -170,7 +242,7 @@
 
         if (Mathf.Abs(incOnFrame) > Mathf.Abs(m_CurRotSpeed * Time.deltaTime))
         {
-            m_StateMachine.SetState(EState.AUTO);
+            ReturnToAuto();
             return;
         }
 
